SmyzTHDAHar exposes its 3 by 24 table only as a raw two-dimensional byte array. Any code that wants one row, for display or to change it, has to write its own index loop, repeat the 3 and 24 sizes, and mutate the array in place. In-place mutation bypasses the change notification that the Har setter provides. I want a simple way to read one row of the table as a plain byte array and to replace one row with such an array. Bad row numbers and wrong lengths should be rejected clearly. The 75-byte layout must stay exactly as it is.

Today the structure reads three THD bytes and then fills `Har` row by row with `structure.read_u8()`. The layout puts `Har[i, j]` at offset 3 + i * 24 + j. `toByteArray` walks the same two loops to write the block back. The table sizes appear only as the literals 3 and 24, in both `new Byte[3, 24]` and the loop bounds. Nothing else in the class knows them. A caller wanting one row can only index `Har` directly with its own copy of those numbers.

Writing is more awkward still. `Har` is backed by `SetPropertyValue<byte[,]>("Har", ref _Har, value)`. Only an assignment of a new array passes through that path. A caller who writes `Har[1, 5] = x` changes the data without the property ever noticing. So a per-row write that is consistent with the rest of the class has to build a new array and assign it.

I will give the table dimensions names as public constants, `RowCount` = 3 and `ColumnCount` = 24. The allocation and both loop pairs will use them, so the read path, the write path and the new row accessors cannot drift apart. The THD length of 3 is a different quantity that happens to share the value. I leave `new Byte[3]` and `read_ByteArray(3)` alone rather than tie them to `RowCount`. The comment about offsets 3 + i * 24 + j stays true, because the values do not change.

Reading a row becomes `GetHarRow(int row)`. It checks `row` against 0 and `RowCount` and throws `ArgumentOutOfRangeException` outside that range. It returns a fresh `byte[ColumnCount]` copied from `Har`. I prefer a copy over some live view. A view would bring back the in-place mutation problem, and the property type is already a plain array anyway.

Writing a row becomes `SetHarRow(int row, byte[] values)`. It applies the same row check and requires `values` to be non-null with exactly `ColumnCount` bytes, throwing `ArgumentException` otherwise. It then clones `Har`, overwrites the row in the clone, and assigns the clone through the `Har` property. The other way the code suggests is writing straight into `_Har` or `Har[row, j]`. That is shorter, but it silently skips the setter. Cloning 72 bytes costs nothing worth weighing.

An example: for a 75-byte block, `GetHarRow(1)` returns the 24 bytes at offsets 27 through 50. Its first element equals `Har[1, 0]` (byte 27) and its last equals `Har[1, 23]` (byte 50). `GetHarRow(3)` throws `ArgumentOutOfRangeException` for "row". Today a hand-written loop would instead hit an `IndexOutOfRangeException` on `Har[3, 0]`. If I call `SetHarRow(2, v)` with 24 bytes and then `toByteArray`, the result has `v` at offsets 51 through 74 and everything else untouched. `SetHarRow(0, new byte[23])` throws `ArgumentException` and leaves `Har` as it was, because the check comes before the clone.

One edge case is a caller who has assigned `Har` an array of another shape, or null. The accessors assume the `RowCount` by `ColumnCount` shape, just as `toByteArray` already does. A null `Har` fails in `Clone` or on indexing, as it would in `toByteArray`. I do not add special handling for that. Existing callers construct from a 75-byte block and read `THDAHar[0]` and `THDAHar[1]` as before. They see no difference, since construction, the properties and the serialized bytes are unchanged. `SmyzElmerEnergy` is a flat 48-byte array with no rows, so it needs nothing here.

A test should build a 75-byte block with distinct values, for instance each byte equal to its offset. It should then check that `GetHarRow(r)[j]` equals 3 + r * 24 + j for all r and j, and that modifying the returned array leaves `Har` unchanged. After `SetHarRow` it should check that `toByteArray().bytes` differs from the input only in the replaced range, and that `Har` now refers to a different array instance. Finally it should check that out-of-range rows, null values and lengths other than 24 throw, while leaving the structure intact.

@@ -15,6 +15,10 @@
     {
         private Byte[] _THD;
         private Byte[,] _Har;
+        /// <summary>Number of rows in Har.</summary>
+        public const int RowCount = 3;
+        /// <summary>Number of bytes in each row of Har.</summary>
+        public const int ColumnCount = 24;
         public SmyzTHDAHar(ByteArray structure)
         {
             fromByteArray(structure);
@@ -27,10 +31,10 @@
                 THD = structure.read_ByteArray(3).bytes;
                 // Filled row by row, so Har[i, j] comes from offset 3 + i * 24 + j: Har[1, 0] is
                 // byte 27 and Har[2, 23] byte 74.
-                Har = new Byte[3, 24];
-                for (int i = 0; i < 3; i++)
+                Har = new Byte[RowCount, ColumnCount];
+                for (int i = 0; i < RowCount; i++)
                 {
-                    for (int j = 0; j < 24; j++)
+                    for (int j = 0; j < ColumnCount; j++)
                     {
                         Har[i, j] = structure.read_u8();
                     }
@@ -50,6 +54,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of one row of Har, ColumnCount bytes in table order. Changing the
+        /// returned array does not change Har.
+        /// </summary>
+        public byte[] GetHarRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            byte[] res = new byte[ColumnCount];
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                res[j] = Har[row, j];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces one row of Har with values, which must hold ColumnCount bytes. A new table is
+        /// assigned through the Har property, so the change is seen like any other assignment.
+        /// </summary>
+        public void SetHarRow(int row, byte[] values)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (values == null || values.Length != ColumnCount)
+                throw new ArgumentException("SmyzTHDAHar row must hold " + ColumnCount + " bytes", "values");
+            byte[,] table = (byte[,])Har.Clone();
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                table[row, j] = values[j];
+            }
+            Har = table;
+        }
+
+        /// <summary>
         /// Writes THD, then the table in the same row order, rebuilding the 75-byte layout; THD
         /// must hold 3 bytes for that.
         /// </summary>
@@ -58,9 +96,9 @@
             ByteArray res = new ByteArray(75);
             res.counter = 0;
             res.append_ByteArray(THD);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                for (int j = 0; j < 24; j++)
+                for (int j = 0; j < ColumnCount; j++)
                 {
                     res.append_u8(Har[i, j]);
                 }
